Exporting a preset relies on a shared folder path that each entry point settles differently. Opening the folder can pick the default without the setup the slot search performs, the slot search fails when no path is set and no model is attached, and after a failed open the export targets a bare file name in the working directory. The search for a free slot also queries the disk once per number and can run past the largest integer into negative numbers. Every action should agree on one prepared folder, and the search should stay cheap and always land on a valid free slot.

The export dialog has three actions that need the shared preset folder: the search for a free slot, the export button and the button that opens the folder. Each reads MemPresetDockModel.GlobalMemPresetFolder, but each has its own idea of what to do when that value is empty. The slot search fills in a default and runs a static setup call with it, the open button fills in the same default without the setup call, and the export button does nothing about it at all.

The open button is the subtle case. If it is the first to find the path empty, it assigns the default and moves on. The slot search guards its setup with string.IsNullOrEmpty on that same property, so from then on it sees a filled path and skips the setup call. The order in which a user clicks two unrelated buttons decides whether the folder is prepared, which cannot be intended.

The export button has the more harmful case. The comment above the try block in OpenMEMFolderClicked says that any failure clears the shared path so that the next call falls back to the default. The export handler is one of those next calls and has no fallback. With IndexName at 3 and the path empty, Path.Combine gives just "3.emem", a relative path, so both the existence check and the export would probably work against the current directory of the process. The preset would then sit somewhere nobody looks for it.

The slot search has a hole of its own. Its fallback only applies when model is not null. Without a model and without a path, a null folder makes Path.Combine throw, and an empty one yields a bare file name whose directory part is empty, which Directory.CreateDirectory rejects. The dock constructs this dialog, calls SetNextAvailableIndexSlot and assigns Model, and if the search comes before the assignment it depends on something else having set the folder already. The assignment and the setup call are both made through the type name, so neither needs the instance that the condition asks for.

I therefore want one private method, EnsurePresetFolder, that returns the shared path and, when it is empty, picks the default and runs the setup. The body of the existing fallback already does exactly this, so I can turn it into that method and drop the model condition. SetNextAvailableIndexSlot then begins by asking for the folder, and the other two handlers ask for it in the same way. The default location is spelled out once instead of twice, so the two copies can no longer drift apart.

I considered simply repeating the fallback in the export handler, since the open handler already follows that pattern. That would repair the relative path but leave three copies, one of them still lacking the setup. Calling SetNextAvailableIndexSlot from the export handler would also settle the folder, but it would move the number the user has just typed, which is wrong: an occupied slot must still reach the overwrite question.

EnsurePresetFolder deliberately does not create the directory. If it did, the export click could throw for a configured folder that is unreachable, where today it passes the path along. Creation stays where it already happens, in the slot search and in the open handler. Whether the model's export copes with a default folder that does not exist yet still has to be checked, but the same question already arises when the folder is deleted while the dialog is open.

In the open handler I want the call inside the try block. The setup call becomes reachable from there, and I do not know that it never throws. Inside the block, a failure is treated like any other bad folder and clears the path, so a later action chooses the default and runs the setup again. The inner test for a non-empty path goes away, because the method only returns once the path is non-empty.

The other half of the work is the search loop. For each candidate it calls Directory.GetFiles with a single file name as the pattern, so it makes one directory query per occupied slot plus one for the free one. Starting at 1 with 1.emem to 4.emem present, it queries five times before settling on 5.emem. On a shared folder with a few hundred presets that means a few hundred queries on the interface thread, and each of them only answers whether one name exists.

With the new lines the same input lists the folder once, puts the file names in a HashSet and checks 1.emem to 5.emem in memory, ending at 5.emem as before. I compare whole file names and do not parse every stem into a number. A file called 007.emem would parse as 7 and block slot 7, although 7.emem is free and the present search treats it as free. The set ignores case because the Windows file system normally does, so 5.EMEM still counts as occupying slot 5.

The loop also has an upper edge that it gets wrong. The candidate is newNameIdx plus count, and in the default unchecked arithmetic that sum wraps. If IndexName is 2147483647 and that file exists, the next candidate is -2147483648.emem, which is free and parses as an int, so the dialog would offer a negative slot. That number consists only of digits and fits an int, so it can be typed into a digits-only box.

In that case I want the search to start over at 1, so 2147483647 being taken leads to 1.emem when it is free. Staying on the occupied number would be simpler, but it breaks the promise of a free slot. The restarted loop still terminates, since no real folder holds a file for every positive int. The description of CreateAutoIncrementedFile should mention the restart, because it is the one case where the result is lower than the starting number.

CreateAutoIncrementedFile keeps its signature and its fallbacks. A stem that is not a number still returns the starting path early, and an exception from the listing still ends in the catch with the starting path. When the starting name is free, the loop body never runs and the result is the same folder and name. The exists and count variables lose their purpose, and the file needs System.Collections.Generic for the set.

Tests should pin the folder behaviour first: with an empty path and no model, the search ends with the default folder set and a positive slot. An export after a failed open must produce a path inside the default folder and not a bare file name. For the search, I would cover a gap (1 and 3 present, start 1, expect 2), a free starting slot, 007.emem leaving 7 free, and the largest int being taken leading to 1. The setup call should happen once whichever button comes first.

@@ -10,6 +10,7 @@
 namespace Components.UI.VideoControls.PresetDock
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
@@ -90,23 +91,33 @@
         }
 
         /// <summary>
-        /// Sets the index to the next available unused indexslot, starting from the current displayed one
-        /// </summary>
-        public void SetNextAvailableIndexSlot()
-        {
-            MemPresetDockModel model = this.DataContext as MemPresetDockModel;
-            // The shared folder is initialised lazily, and only when a model is attached, as a
-            // fixed subfolder of the common application data folder; the same path is then passed
-            // to the model's static setup call.
-            if (string.IsNullOrEmpty(MemPresetDockModel.GlobalMemPresetFolder) && model != null)
+        /// Returns the shared preset folder, choosing and setting up the default one when none is
+        /// set. Every action that needs the folder goes through here, so they all agree on it.
+        /// The directory itself is not created here.
+        /// </summary>
+        private static string EnsurePresetFolder()
+        {
+            // The shared folder is initialised lazily as a fixed subfolder of the common
+            // application data folder; the same path is then passed to the model's static setup
+            // call. Both are static, so no model has to be attached yet.
+            if (string.IsNullOrEmpty(MemPresetDockModel.GlobalMemPresetFolder))
             {
                 string folderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\Selroto\\Emems\\";
                 MemPresetDockModel.GlobalMemPresetFolder = folderPath;
                 MemPresetDockModel.CreateTricasterConfigXmlDocument(folderPath);
             }
+            return MemPresetDockModel.GlobalMemPresetFolder;
+        }
+
+        /// <summary>
+        /// Sets the index to the next available unused indexslot, starting from the current displayed one
+        /// </summary>
+        public void SetNextAvailableIndexSlot()
+        {
+            string presetFolder = EnsurePresetFolder();
             // Example: with IndexName 3 and files 3.emem and 4.emem present,
             // CreateAutoIncrementedFile returns the path for 5.emem and IndexName becomes 5.
-            string baseFilename = System.IO.Path.Combine(MemPresetDockModel.GlobalMemPresetFolder, IndexName.ToString() + ".emem");
+            string baseFilename = System.IO.Path.Combine(presetFolder, IndexName.ToString() + ".emem");
             // Get the index of the next available free space, store in baseFilename
             baseFilename = CreateAutoIncrementedFile(baseFilename);
             // Parse the file name string into the filename integer
@@ -216,7 +227,10 @@
         {
             // The path is rebuilt from IndexName at click time, so it matches whatever slot the
             // user last typed or was moved to.
-            string ememPath = System.IO.Path.Combine(MemPresetDockModel.GlobalMemPresetFolder, IndexName.ToString() + ".emem");
+            // The shared folder may be empty here, since a failed attempt to open it clears the
+            // path; without a folder the file would end up in the working directory.
+            string presetFolder = EnsurePresetFolder();
+            string ememPath = System.IO.Path.Combine(presetFolder, IndexName.ToString() + ".emem");
             ProcessExportToZalviria(ememPath);
         }
 
@@ -318,7 +332,8 @@
         }
 
         ///<summary>
-        ///Get the next autoincremented file that does not current exist
+        ///Get the next autoincremented file that does not current exist. When every number up to
+        ///the largest int is taken, the search starts over at 1.
         ///</summary>
         ///<param name="baseFilename">The path to evaluate</param>
         private string CreateAutoIncrementedFile(string baseFilename)
@@ -337,11 +352,8 @@
                 Directory.CreateDirectory(directory);
             }
 
-            bool exists = false;
-            int count = 0;
             try
             {
-                string[] existingFilenames = null;
                 string nameIdxWithoutExtension = Path.GetFileNameWithoutExtension(baseFilename);
                 string extension = Path.GetExtension(baseFilename);
                 // Parse the file name string into the filename integer, and use only if succesfully.
@@ -350,41 +362,22 @@
                     //Couldn't parse, return the baseFilename.
                     return newFilepath;
                 }
-                //Take the newNameIdx and increment up to the first number that has not been used in the saved zalviria files. 
-                //  Once a file is found to not exist, exists will evaluate to false, and the count at this time will be the menort increment.
-                //  increment as many times as necessary.
-                do
-                {
-                    // The first pass searches for the exact base file name; later passes search
-                    // for the stem plus count with the same extension.
-                    if (count == 0)
-                    {
-                        existingFilenames = Directory.GetFiles(directory, Path.GetFileName(baseFilename));
-                    }
-                    else
-                    {
-                        string newNameIdx_string = (newNameIdx + count).ToString() + extension;
-                        existingFilenames = Directory.GetFiles(directory, newNameIdx_string);
-                    }
-
-                    // Any match means the slot is taken. The loop ends on the first count whose
-                    // search finds nothing, after newFilepath has been set for that count.
-                    exists = (existingFilenames.Length > 0);
-                    //If does not exist, use found new base name incrementor.
-                    if (!exists)
-                    {
-                        if (count == 0)
-                        {
-                            newFilepath = baseFilename;
-                        }
-                        else
-                        {
-                            string countStr = (newNameIdx + count).ToString();
-                            newFilepath = Path.Combine(directory, countStr + extension);
-                        }
-                    }
-                    count++;
-                } while (exists);
+                // The folder is listed once and every candidate is checked against that listing.
+                // Whole names are compared, so a file such as 007.emem does not occupy slot 7.
+                HashSet<string> usedNames = new HashSet<string>(
+                    Directory.GetFiles(directory).Select(path => Path.GetFileName(path)),
+                    StringComparer.OrdinalIgnoreCase);
+
+                // The base name is tried first as it stands, then each following number with the
+                // same extension until one is not in use.
+                string candidate = Path.GetFileName(baseFilename);
+                while (usedNames.Contains(candidate))
+                {
+                    // Starting over at 1 keeps the number from overflowing into negative slots.
+                    newNameIdx = (newNameIdx == int.MaxValue) ? 1 : newNameIdx + 1;
+                    candidate = newNameIdx.ToString() + extension;
+                }
+                newFilepath = Path.Combine(directory, candidate);
             }
             catch
             {
@@ -398,26 +391,17 @@
         // for opening mem folder icon
         private void OpenMEMFolderClicked(object sender, RoutedEventArgs e)
         {
-            // Uses the same default folder as SetNextAvailableIndexSlot, but does not pass it to
-            // the model's setup call.
-            if (string.IsNullOrEmpty(MemPresetDockModel.GlobalMemPresetFolder))
-            {
-                MemPresetDockModel.GlobalMemPresetFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\Selroto\\Emems\\";
-            }
-
-            // Any failure while creating or opening the folder clears the shared path, so the next
-            // call falls back to the default folder again.
+            // Any failure while setting up, creating or opening the folder clears the shared path,
+            // so the next call falls back to the default folder again.
             try
             {
-                if (!string.IsNullOrEmpty(MemPresetDockModel.GlobalMemPresetFolder))
-                {
-                    if (!Directory.Exists(MemPresetDockModel.GlobalMemPresetFolder))
-                    {
-                        Directory.CreateDirectory(MemPresetDockModel.GlobalMemPresetFolder);
-                    }
-
-                    SystemUtilities.OpenExplorerWindow(MemPresetDockModel.GlobalMemPresetFolder);
+                string presetFolder = EnsurePresetFolder();
+                if (!Directory.Exists(presetFolder))
+                {
+                    Directory.CreateDirectory(presetFolder);
                 }
+
+                SystemUtilities.OpenExplorerWindow(presetFolder);
             }
             catch
             {
